The shared list of built-in options is only repaired when it is completely empty, and only by `EnumerateValues`. If the list is cleared and any other value is registered before the next enumeration, the fifty-five options stay lost and only that value is yielded. A single removed option never comes back, and `GetRegistry` hands out an emptied list as it is. Both methods should always deliver every built-in option. A restored option belongs at the index equal to its ordinal, and additional registered values must be kept. A list that is already complete must not be changed.

The class keeps one live list, `registry`, and `GetRegistry` returns that very object, so any caller can clear it or take entries out. `EnumerateValues` tries to cover this: it computes `isEmpty` from `registry.Count == 0` and calls `RegisterAll` when that is true. `RegisterAll` then registers `Option0` through `Option54` in order. The intent is plain, since enumeration is supposed to yield the built-in options even after somebody has emptied the list.

The cause of the problem is that `Count == 0` is a poor stand-in for the question that matters, which is whether any built-in option is missing. Once an option is missing, the two agree only when the list has been cleared and nothing has been added since. One extra entry makes the count non-zero, the refill is skipped, and it stays skipped for as long as that entry remains. `GetRegistry` does not even make the empty check; it copies the reference into `result` and returns it.

Take a caller that runs `GetRegistry().Clear()` and then registers one additional value, `extra`. Under the present lines `registry.Count` is 1, `isEmpty` is false, and `EnumerateValues` yields `extra` alone. What I want instead is 56 entries, with `Option0` to `Option54` at indexes 0 to 54 and `extra` at index 55. A smaller case is `GetRegistry().RemoveAt(5)` on the untouched list: the count drops to 54, the check is false again, and `Option6` sits at index 5. After the fix `Option5` returns to index 5 and `Option6` moves back to 6.

Relaxing the condition while keeping `RegisterAll` as it stands does not work. That method appends all fifty-five options unconditionally, so running it on a partly filled list would duplicate every option that survived and place the restored ones behind `extra`. The repair has to decide for each option separately, and it has to insert rather than append. Fifty-five handwritten `Register` calls are the wrong shape for that, so I want a loop over the options.

The loop needs its own record of what the built-in options are, because the live list cannot be trusted to tell. The end of the static constructor is the natural place to take it: each option has just registered itself, so `registry.ToArray()` gives the options in ordinal order. I keep that array in a private field, `builtInOptions`, that is never handed out. The `isEmpty` branch that stands at that point goes away, because by its own comment it does not run.

The repair becomes `RegisterMissingOptions`. It walks `builtInOptions`, and for each option that `registry.Contains` does not find, it calls `registry.Insert(option.ordinal, option)`. The index is always valid. When the loop reaches the option with ordinal n, the n options before it are all in the list, either because they were there already or because the loop has just inserted them, so the list holds at least n entries. In the `extra` example the first insertion puts `Option0` at 0 and pushes `extra` to 1, and the last one puts `Option54` at 54 and leaves `extra` at 55.

I considered rebuilding the list from scratch, by clearing it, adding the options and then re-adding the remaining entries. That would also be correct for the two examples, but it would discard any order a caller had given the live list, for instance by sorting it. Inserting only what is missing leaves the entries that are present in their relative order. The limit is that in a list somebody has reordered, a restored option still goes to its ordinal index, which may not fit the caller's sorting. I accept that, since no better position is known.

Leaving a complete list alone matters for a second reason. The enumerator walks the live list, and `List<T>` invalidates running enumerators on any structural change. With the per-option check, calling `GetRegistry` or `EnumerateValues` in the middle of an enumeration changes nothing as long as all options are present, so the running enumerator survives. If an option has been removed in the meantime, that removal has already invalidated the enumerator, and the repair adds no new failure.

`GetRegistry` has to make the same call before it returns. `LookupTables3` builds its `tableRecords` by copying the list that `GetRegistry` returns, so an incomplete list at that moment would leave the options out of that copy for good. The method still returns the same live object, so code that adds to it or reads it keeps working. What a caller would notice is that calling `GetRegistry` after a clear now gives 55 entries instead of 0, and that an option taken out on purpose reappears on the next call to either method. For a fixed set of options I consider that right, and the comments on the field and the method need to say so.

`Contains` uses default equality, which for this class should mean reference identity. That is what I need, because the constructor is internal and takes any ordinal. `ErrorCatalog2`, for example, creates a value with ordinal 58 and passes false so that it is not registered. A registered value that happens to share an ordinal with an option must not count as that option. An option that has been registered twice is found as well, so the repair neither adds a third copy nor removes the second; duplicates remain as they are.

The cost is modest. On an intact list the option at index i is found after i + 1 comparisons, so one call makes 55 * 56 / 2 = 1540 reference comparisons and allocates nothing. Both methods are probably called rarely, so I prefer the simple check to a set that would have to be kept in step with the list.

Tests should cover four situations: clearing and then registering one value, removing one option from the middle, clearing and then calling `GetRegistry`, and leaving the list intact. The first should check for 56 entries with each option at its ordinal index and the additional value last. The last should call `GetRegistry` between two `MoveNext` calls and expect no exception. Because the list is static, each test must remove whatever additional value it registered.

@@ -3,17 +3,23 @@
  * from StringDecoder2, and keeps them in one shared static registry list. The static constructor
  * creates the list first and then each option, and each option's constructor registers it. After
  * type initialization the list therefore holds Option0 through Option54 at positions equal to
- * their ordinals. GetRegistry hands out that same list. EnumerateValues refills the list through
- * RegisterAll if it has been emptied, then enumerates it.
+ * their ordinals. GetRegistry hands out that same list and EnumerateValues enumerates it. Both
+ * first put back any of the fifty-five options that has gone missing from the list.
  */
 using System.Collections.Generic;
 
 internal sealed class NamedValue3 {
  /// <summary>
  /// Shared by every instance and by the static methods. It is the live list rather than a copy, so
- /// changes made through GetRegistry are seen by EnumerateValues.
+ /// changes made through GetRegistry are seen by EnumerateValues, except that a removed option is
+ /// put back first.
  /// </summary>
  private static readonly List<NamedValue3> registry;
+ /// <summary>
+ /// The fifty-five options in ordinal order, kept apart from the live list so that missing ones can
+ /// be recognised and restored. This array is never handed out.
+ /// </summary>
+ private static readonly NamedValue3[] builtInOptions;
  internal static readonly NamedValue3 Option0;
  internal static readonly NamedValue3 Option1;
  internal static readonly NamedValue3 Option2;
@@ -154,13 +160,9 @@
   Option52 = new NamedValue3(52, StringDecoder2.GetString(1579588008), true);
   Option53 = new NamedValue3(53, StringDecoder2.GetString(1579588023), true);
   Option54 = new NamedValue3(54, StringDecoder2.GetString(1579587650), true);
-  // Every option above registers itself, so the list already holds fifty-five entries here and
-  // this branch does not run. It would only add them if the options above were created with
-  // register set to false.
-  bool isEmpty = registry.Count == 0;
-  if (isEmpty) {
-   RegisterAll();
-  }
+  // Every option above registers itself, so the list holds the fifty-five options here, each at the
+  // index equal to its ordinal.
+  builtInOptions = registry.ToArray();
  }
  internal int GetOrdinal() {
   int result = ordinal;
@@ -178,81 +180,31 @@
   registry.Add(value);
  }
  /// <summary>
- /// Returns the shared list itself. A caller that clears or edits it changes what every later
- /// caller and EnumerateValues sees.
+ /// Returns the shared list itself, after putting back any missing option. Other changes a caller
+ /// makes to it are seen by every later caller and by EnumerateValues.
  /// </summary>
  internal static List<NamedValue3> GetRegistry() {
+  RegisterMissingOptions();
   List<NamedValue3> result = registry;
   return result;
  }
  /// <summary>
- /// Adds all fifty-five options in ordinal order. On a list that is not empty it would append a
- /// second copy of each, so both callers invoke it only when the list is empty.
- /// </summary>
- private static void RegisterAll() {
-  Register(Option0);
-  Register(Option1);
-  Register(Option2);
-  Register(Option3);
-  Register(Option4);
-  Register(Option5);
-  Register(Option6);
-  Register(Option7);
-  Register(Option8);
-  Register(Option9);
-  Register(Option10);
-  Register(Option11);
-  Register(Option12);
-  Register(Option13);
-  Register(Option14);
-  Register(Option15);
-  Register(Option16);
-  Register(Option17);
-  Register(Option18);
-  Register(Option19);
-  Register(Option20);
-  Register(Option21);
-  Register(Option22);
-  Register(Option23);
-  Register(Option24);
-  Register(Option25);
-  Register(Option26);
-  Register(Option27);
-  Register(Option28);
-  Register(Option29);
-  Register(Option30);
-  Register(Option31);
-  Register(Option32);
-  Register(Option33);
-  Register(Option34);
-  Register(Option35);
-  Register(Option36);
-  Register(Option37);
-  Register(Option38);
-  Register(Option39);
-  Register(Option40);
-  Register(Option41);
-  Register(Option42);
-  Register(Option43);
-  Register(Option44);
-  Register(Option45);
-  Register(Option46);
-  Register(Option47);
-  Register(Option48);
-  Register(Option49);
-  Register(Option50);
-  Register(Option51);
-  Register(Option52);
-  Register(Option53);
-  Register(Option54);
+ /// Inserts each missing option at the index equal to its ordinal. Entries already in the list keep
+ /// their relative order, and a list that holds every option is left untouched.
+ /// </summary>
+ private static void RegisterMissingOptions() {
+  foreach (NamedValue3 option in builtInOptions) {
+   // All options with a lower ordinal are in the list by now, so the index is never out of range.
+   if (!registry.Contains(option)) {
+    registry.Insert(option.ordinal, option);
+   }
+  }
  }
  internal static System.Collections.Generic.IEnumerator<NamedValue3> EnumerateValues() {
   // Example: if a caller emptied the list through GetRegistry().Clear(), this call restores the
-  // fifty-five options in ordinal order before handing out the enumerator.
-  bool isEmpty = registry.Count == 0;
-  if (isEmpty) {
-   RegisterAll();
-  }
+  // fifty-five options in ordinal order before handing out the enumerator. A value registered after
+  // the Clear is kept and follows them.
+  RegisterMissingOptions();
   // The enumerator walks the live list. Registering a value while it is in use makes the List<T>
   // enumerator throw InvalidOperationException on the next MoveNext.
   System.Collections.Generic.IEnumerator<NamedValue3> enumerator = ((System.Collections.Generic.IEnumerable<NamedValue3>)registry).GetEnumerator();
